A world's saved progress can only be written blindly: callers assign LastPack and LastLevel directly and work out the next level themselves, including the step from the end of one pack to the next pack and the "one past the last pack" value that marks a finished world. Nothing stops a replayed early level from moving saved progress backwards, and the unlock rule is spelled out by hand where it is needed. The world model should be able to record a solved level, step to the following level, say whether a given level is unlocked, and say whether the world is finished.

Today WorldModel keeps two pairs of positions. The first pair is currentPack and currentLevel, which decide which text resource is loaded and which LevelModel GetLevelModel hands out. The second pair is saved progress: LastPack and LastLevel read and write PlayerPrefs under keys prefixed with the world name. Both setters store whatever value they are given. Nothing in the class ties the two pairs together or knows what "the next level" means.

The meaning of saved progress comes from how it is read. The level list unlocks level `number` when CurrentPack < LastPack, or when the packs are equal and number <= LastLevel. LevelModel.LevelNumber is the zero-based loop index l. So LastPack and LastLevel name the furthest unlocked level, and a fresh world at (0, 0) has exactly its first level open. The CurrentPack setter also documents a special value: assigning numberOfPacks, for example 40 for Fruits, keeps that value but loads the last file, pack39. That value is what a finished world looks like.

What is missing is an operation with the shape "this level is solved". To unlock the next level, a caller has to repeat the rollover by hand. Level l + 1 is used while it is below numberOfLevelsInEachPack. Otherwise it is pack + 1 and level 0. Past the last pack it is the one-past value. The caller then has to compare the result with what is already saved, so that replaying an old level does not lower progress. The unlock comparison itself is also written out where it is used, not asked of the model. All of this belongs to WorldModel, because only it holds numberOfPacks and numberOfLevelsInEachPack.

I want four things. CompleteCurrentLevel works out the position after the current one and saves it only if it lies beyond what is stored. AdvanceToNextLevel, together with a HasNextLevel property, moves the current position forward and loads the next pack when needed. IsLevelUnlocked(pack, level) uses the same rule the level list applies. IsWorldCompleted tells whether saved progress has reached the one-past value. The comparison "is (pack, level) beyond (otherPack, otherLevel)" is needed in two places, so it goes into a small private static helper, IsBeyond. It compares packs first and levels only when the packs are equal.

I considered making the LastPack and LastLevel setters refuse to go backwards. I reject that. The setters write the two keys separately, so a forward-only check in either one would have to look at the other key. A legitimate reset, or an intentional write from elsewhere in the program, would also stop working. Callers that set these properties today must keep getting exactly what they get now. The forward-only rule therefore lives only in the new method, and the setters stay as they are.

I also considered folding the advance into CompleteCurrentLevel. Solving a level and moving to the next one are separate moments in a game's flow. A result screen may record the win before the player chooses to continue. So they are two methods. AdvanceToNextLevel returns a bool so the caller can tell when the world has run out, and it does not move in that case.

For the rollover in CompleteCurrentLevel, the next level is currentLevel + 1. When that reaches numberOfLevelsInEachPack, it becomes level 0 of currentPack + 1. When currentPack + 1 equals numberOfPacks, the saved pack becomes numberOfPacks with level 0, which is the one-past value the CurrentPack setter already accepts. The level list then sees every real pack as below LastPack and unlocks them all. If currentPack is already numberOfPacks or more, the model is in the finished state and nothing new can be recorded, so the method returns without writing.

HasNextLevel is false in the finished state. Otherwise it is true when currentLevel is below numberOfLevelsInEachPack - 1 or currentPack is below numberOfPacks - 1. So AdvanceToNextLevel never assigns the one-past value to CurrentPack; it stops at the last real level instead. That matters because the one-past state would load pack39 again and hand out its level 0, which is not a following level. Inside a pack the advance only changes CurrentLevel, which leaves the loaded array alone. Crossing into a new pack assigns CurrentPack, which reloads the array through the existing setter, and then sets CurrentLevel to 0.

Take Fruits with 40 packs of 20 levels and saved progress at (3, 7). With current at (3, 7), completing gives the next position (3, 8). That is beyond (3, 7), so LastLevel becomes 8 and LastPack stays 3. With current at (1, 19), the next position is (2, 0). That is not beyond (3, 7), so nothing is written. Without this method, a caller that assigned LastPack = 2 and LastLevel = 0 after that replay would have locked pack 3 and all but the first level of pack 2 again.

At the top end, with current and saved both at (39, 19), completing gives (40, 0). That is saved, and IsWorldCompleted reads true because LastPack >= NumberOfPacks. For Kokeshis with 20 packs of 16 levels, advancing from (5, 15) assigns CurrentPack = 6, which loads "Kokeshis/pack06", then sets CurrentLevel to 0 and returns true. Advancing from (19, 15) returns false and leaves both values as they are.

IsLevelUnlocked(pack, level) is simply not IsBeyond(pack, level, LastPack, LastLevel). That matches the existing rule exactly. Lower packs are all open. Higher packs are all closed. In the saved pack, level <= LastLevel is open. The one-past state needs no extra case: with LastPack = 40, every real pack is below it.

Several comments have to follow. The header now mentions recording a solved level and moving forward. The CurrentPack setter's remark about the one-past value gains a note that saved progress holds that value once the world is finished. The LastPack getter comment states what a finished world reads as. The constructor already restores CurrentPack = LastPack and CurrentLevel = LastLevel. After a finished world it therefore comes up in the one-past state, where HasNextLevel is false and CompleteCurrentLevel does nothing, which is consistent.

Nothing existing changes behaviour. The setters, the getters, GetLevelModel and the pack loading are untouched, so the test that builds a model per world and walks CurrentPackLevelArray is unaffected. Everything new is additive.

A test should pin down several cases. The first is the in-pack step. The second is the rollover from the last level of a pack to level 0 of the next. The third is that completing an older level leaves LastPack and LastLevel unchanged. The fourth is that completing the final level stores numberOfPacks and 0 and makes IsWorldCompleted true. The last is that AdvanceToNextLevel returns false at the final level without moving. These touch PlayerPrefs, so such tests need to clear the two world-prefixed keys before and after.

@@ -2,7 +2,9 @@
  * Holds one world's progress and the level data of its current pack. Setting CurrentPack parses
  * that pack's text resource into LevelModel entries, and GetLevelModel indexes them by
  * CurrentLevel. LastPack and LastLevel read and write saved progress under keys prefixed with the
- * world name.
+ * world name. Saved progress names the furthest unlocked level; CompleteCurrentLevel moves it
+ * forward after a level is solved, and AdvanceToNextLevel steps the current position, crossing
+ * into the next pack when the current one ends.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,25 @@
 			return numberOfLevelsInEachPack;
 		}
 	}
+
+	// True once the last level of the last pack has been solved, which leaves saved progress at
+	// one past the last pack.
+	public bool IsWorldCompleted {
+		get {
+			return LastPack >= numberOfPacks;
+		}
+	}
 	
 	public LevelModel GetLevelModel()
 	{
 		return currentPackLevelArray[currentLevel];
+	}
+
+	// A level is playable when it does not lie beyond saved progress: every level of an earlier
+	// pack, and in the saved pack every level up to LastLevel.
+	public bool IsLevelUnlocked(int pack, int level)
+	{
+		return !IsBeyond(pack, level, LastPack, LastLevel);
 	}
 	
 	public LevelModel[] CurrentPackLevelArray {
@@ -95,7 +112,7 @@
 			
 			int packNumber = currentPack;
 			// Assigning one past the last pack, such as 40 for Fruits, keeps that value but loads
-			// the last file, pack39.
+			// the last file, pack39. Saved progress holds this value once the world is finished.
 			if(packNumber == numberOfPacks) packNumber--;
 
 			currentPackLevelArray = new LevelModel[NumberOfLevelsInEachPack];
@@ -137,9 +154,39 @@
 		}
 	}
 
+	// False at the last level of the last pack, and in the finished state one past the last pack.
+	public bool HasNextLevel {
+		get {
+			if(currentPack >= numberOfPacks) return false;
+
+			return currentLevel < numberOfLevelsInEachPack - 1 || currentPack < numberOfPacks - 1;
+		}
+	}
+
+	// Moves to the following level. Within a pack only CurrentLevel changes; at the end of a pack
+	// the next pack is loaded and CurrentLevel starts again at 0. Returns false and stays put when
+	// there is no following level.
+	public bool AdvanceToNextLevel()
+	{
+		if(!HasNextLevel) return false;
+
+		if(currentLevel + 1 < numberOfLevelsInEachPack)
+		{
+			CurrentLevel = currentLevel + 1;
+		}
+		else
+		{
+			CurrentPack = currentPack + 1;
+			CurrentLevel = 0;
+		}
+
+		return true;
+	}
+
 	public int LastPack {
 		get {
-			// Every read goes back to PlayerPrefs. A world with no saved progress starts at 0.
+			// Every read goes back to PlayerPrefs. A world with no saved progress starts at 0, and
+			// a finished world reads as NumberOfPacks.
 			lastPack = PlayerPrefs.GetInt(world.ToString() + "-lastpack", 0);
 			
 			return lastPack;
@@ -161,4 +208,34 @@
 			lastLevel = value;
 		}
 	}
+
+	// Marks the current level as solved and unlocks the one after it. Saved progress only moves
+	// forward, so solving an earlier level again leaves LastPack and LastLevel as they are.
+	// Solving the last level of the last pack stores one past the last pack with level 0.
+	public void CompleteCurrentLevel()
+	{
+		if(currentPack >= numberOfPacks) return;
+
+		int nextPack = currentPack;
+		int nextLevel = currentLevel + 1;
+		if(nextLevel >= numberOfLevelsInEachPack)
+		{
+			nextPack++;
+			nextLevel = 0;
+		}
+
+		if(IsBeyond(nextPack, nextLevel, LastPack, LastLevel))
+		{
+			LastPack = nextPack;
+			LastLevel = nextLevel;
+		}
+	}
+
+	// Orders positions by pack first and by level only within the same pack.
+	private static bool IsBeyond(int pack, int level, int otherPack, int otherLevel)
+	{
+		if(pack != otherPack) return pack > otherPack;
+
+		return level > otherLevel;
+	}
 }
